The printed survey report gives the risk assessment as bare results. For the scored question set it shows the standard and residual risk in percent, but not the five factors behind the first or how much each mitigating question takes off. The list of surveys has no column headings either. Someone reading the paper cannot check the result. The scored report should show every factor with its count, sum of values, share, weight and component, and each chosen mitigating question with its reduction and the total. Every table except the summary should have headings. The calculated risks must not change.

The scored report ends with a short summary: the number of raising and lowering risks, the standard risk, the residual risk, and one row per mitigating question holding only its text. The steps between the answers and those percentages are held in public fields of `ZestAnkieta1`, such as `Ilosc1`, `Waga1` and `Skladnik1`, yet none of them reaches the file. I know the print dialog shows figures of this sort, factor weights included, so the person at the screen sees more than the person who later holds the document.

That gap matters because the document is what is kept. The standard risk is a sum of components, each a factor's share times its weight, and the residual risk is that sum less the weights of the chosen questions. With only the two end figures on paper, nobody can say which factor drives the result or whether a given question lowers it by one point or by twenty.

The cause is the shape of the report as much as missing rows. `Podsumowanie` yields plain string arrays that all run together in one table, with no title and no notion of a heading. Pushing six-column factor rows into it would put them directly under two-column rows, unlabelled. The list of surveys has the same flaw: five columns, the first a bare running number and the last a bare score, with nothing to say what they are.

So I want a small notion of a titled table: a title, column headings, optional column proportions, and rows. The base class gets a `Sekcje` method that yields none by default, next to `Podsumowanie`, and `Generate` writes whatever sections come back after the summary. I keep `Podsumowanie` with its present signature, since another subclass could probably override it, and since a two-column summary is still the right form for the end results.

The alternative is to let `ZestAnkieta1` write RTF itself through the string builder. I reject that because `Generate` and `Row` in the base class already own the markup and the escaping, and a subclass that only supplies text cannot break either. Nesting the section type as a protected class keeps it out of the namespace, where only reports would want it.

`Row` has to learn two things. A heading row is bold and carries the RTF keyword that repeats it at the top of each page, which is useful when a long period's list runs over several pages. Columns may also be given proportions, because a question's text needs far more room than a running number. The existing form of `Row` stays and passes null proportions, so an even row of two cells still gets edges at 4500 and 9000. With proportions 1, 7 and 2 the edges fall at 900, 7200 and 9000.

In `Calc` the share is currently only an intermediate inside the expression for each component. I split it out and keep it in fields, in the same numbered style as the others. The arithmetic still divides the count by the total and then multiplies by the weight, in that order, so the components come out the same. When no risk is counted, `Ilosc` is zero, the share is zero, and the component is zero too, just as the present condition gives.

The reduction is treated the same way. It is now computed inside the call that floors the residual risk at zero, and nothing keeps it. I store it as `ObnizenieRyzyka` before the floor is applied. Printing the unfloored figure is deliberate: if the questions take off more than the standard risk, the reader should see that, and see why the residual risk is zero.

Take three raising risks answered yes and none lowering. Two are in factor 1 with weights 0.4 and 0.2 and values 3 and 2; one is in factor 3 with weight 0.6 and value 4. The chosen questions weigh 0.1 and -0.05. Factor 1 has a mean weight of 0.3 and a share of two thirds, so a component of 20 percent; factor 3 has a third of the risks at 0.6, so also 20 percent. Today the summary says 3, 0, 40.00 % and 25.00 % with its level, then two rows with the word Mitygant and the question text, the decimal sign following the system culture.

With the new report those four figures are the same, and a row for the reduction, 15.00 %, stands between the two risks. The factor table then shows factor 1 with 2 risks, a sum of 5, a share of 66.67 %, a weight of 0.3000 and a component of 20.00 %, and factor 3 with 1, 4, 33.33 %, 0.6000 and 20.00 %. The other three factors are rows of zeros, and the total row reads 3, 9, 100.00 % and 40.00 %. The questions table gives 10.00 %, 5.00 % and 15.00 %. If the two weights were 0.3 and 0.25 instead, the residual risk would print as 0.00 % both now and later, but the new report would explain it with a reduction of 55.00 %.

I print the weights with four decimals rather than two. They are means, so a weight of one third shown as 0.33 would make a hand check of share times weight miss by a noticeable part of a point. Components appear as percentages, so that the column visibly adds up to the standard risk, give or take the last digit from rounding.

A few edges need a decision. All five factors are printed even when empty, because a zero is information in a risk assessment. The questions table appears only when some are chosen; an empty one would say nothing that the 0.00 % reduction in the summary does not. The rows that list the questions leave the summary, since the new table carries the same text with more beside it. A list without surveys keeps its heading row, which is harmless. `Sekcje` runs `Calc` itself, so the factor figures do not rest on the summary having been produced first; `Calc` assigns its results afresh, so running it again gives the same numbers.

The plain report for the older question set gains only the headings over its list, as it has no sections. Code that reads the result fields after `Calc`, as the print dialog does, gets the same values, because the existing fields keep their names and the new ones only stand beside them. The Polish labels go through the same escaping and Unicode replacement as the present text, so the ASCII file is no obstacle.

A test should pin down the worked example: the unchanged standard and residual values, the shares adding up to one, and the components adding up to the standard risk. It should cover the reduction larger than the risk, and the case with no answers, where every figure is zero. On the produced text, it is worth checking that the scored report has the factor table with its total row, that the questions table is absent when none are chosen, and that the plain report has headings but no risk tables. `Generate` opens the file it writes, so such a check probably needs a machine where that does no harm.

@@ -27,6 +27,26 @@
         /// <summary>Rows of the report after the list of surveys.</summary>
         protected virtual IEnumerable<string[]> Podsumowanie() { yield break; }
 
+        /// <summary>Titled tables of the report after the summary.</summary>
+        protected virtual IEnumerable<Sekcja> Sekcje() { yield break; }
+
+        /// <summary>A titled table: column headings, and rows of as many cells.</summary>
+        protected class Sekcja
+        {
+            public readonly string Tytul;
+            /// <summary>Proportions of the column widths; null for even columns.</summary>
+            public readonly int[] Szerokosci;
+            public readonly string[] Naglowki;
+            public readonly List<string[]> Wiersze = new List<string[]>();
+
+            public Sekcja(string tytul, int[] szerokosci, params string[] naglowki)
+            {
+                Tytul = tytul;
+                Szerokosci = szerokosci;
+                Naglowki = naglowki;
+            }
+        }
+
         /// <summary>Writes the report and opens it; returns the file path.</summary>
         public string Generate()
         {
@@ -37,12 +57,21 @@
                 sb.Append(Rtf(Kancelaria.NazwaId + ", " + Kancelaria.Adres)).Append(@"\par ");
             sb.Append(Rtf("Okres: " + Od.ToString("dd.MM.yyyy") + " - " + Do.ToString("dd.MM.yyyy"))).Append(@"\par\par ");
             int lp = 1;
+            Row(sb, null, true, new[] { "Lp.", "Data złożenia", "Numer repertorium", "Usługodawca", "Ocena" });
             foreach (XPAnkieta a in Ankiety.OrderBy(x => x.DataZlozenia))
                 Row(sb, (lp++).ToString(), a.DataZlozenia.ToString("dd.MM.yyyy"), a.Czynnosc_NumerRepertorium ?? "", a.Uslugodawca?.NazwaId ?? "", a.Ocena.ToString());
             sb.Append(@"\pard\par ");
             foreach (string[] r in Podsumowanie())
                 Row(sb, r);
             sb.Append(@"\pard\par ");
+            foreach (Sekcja s in Sekcje())
+            {
+                sb.Append(@"{\b " + Rtf(s.Tytul) + @"}\par ");
+                Row(sb, s.Szerokosci, true, s.Naglowki);
+                foreach (string[] w in s.Wiersze)
+                    Row(sb, s.Szerokosci, false, w);
+                sb.Append(@"\pard\par ");
+            }
             if (Tworca != null)
                 sb.Append(Rtf("Sporządził: " + Tworca.NazwaId + ", " + DateTime.Now.ToString("dd.MM.yyyy"))).Append(@"\par ");
             sb.Append("}");
@@ -56,13 +85,24 @@
             return path;
         }
 
-        static void Row(StringBuilder sb, params string[] cells)
-        {
+        static void Row(StringBuilder sb, params string[] cells) => Row(sb, null, false, cells);
+
+        /// <summary>A table row; a heading row is bold and repeats on each page of its table.</summary>
+        static void Row(StringBuilder sb, int[] szerokosci, bool naglowek, string[] cells)
+        {
+            // the cells share the table's width in the given proportions, or evenly
+            int suma = szerokosci?.Sum() ?? cells.Length;
+            int prawa = 0;
             sb.Append(@"\trowd\trgaph70");
-            for (int i = 1; i <= cells.Length; i++)
-                sb.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + (i * 9000 / cells.Length));
+            if (naglowek)
+                sb.Append(@"\trhdr");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                prawa += szerokosci != null ? szerokosci[i] : 1;
+                sb.Append(@"\clbrdrt\brdrs\clbrdrl\brdrs\clbrdrb\brdrs\clbrdrr\brdrs\cellx" + (prawa * 9000 / suma));
+            }
             foreach (string c in cells)
-                sb.Append(@"\pard\intbl " + Rtf(c) + @"\cell");
+                sb.Append(@"\pard\intbl " + (naglowek ? @"{\b " + Rtf(c) + "}" : Rtf(c)) + @"\cell");
             sb.Append(@"\row ");
         }
 
@@ -77,7 +117,8 @@
     /// <summary>
     /// The surveys with the office's risk assessment: risks answered yes counted by factor (the
     /// question's group 1-5), each factor's share of them times its weight gives the standard risk
-    /// in percent; the chosen mitigating questions lower it to the residual risk.
+    /// in percent; the chosen mitigating questions lower it to the residual risk. A factor's weight
+    /// is the mean weight of its counted risks. The report prints the factors and the reductions.
     /// </summary>
     public class ZestAnkieta1 : ZestAnkietaBase
     {
@@ -87,7 +128,11 @@
         public int IloscRyzykoP, IloscRyzykoO;
         public int Ryzyko1Sum, Ryzyko2Sum, Ryzyko3Sum, Ryzyko4Sum, Ryzyko5Sum, RyzykoSum;
         public double Waga1, Waga2, Waga3, Waga4, Waga5;
+        /// <summary>Each factor's share of the counted risks, 0-1.</summary>
+        public double Udzial1, Udzial2, Udzial3, Udzial4, Udzial5;
         public double Skladnik1, Skladnik2, Skladnik3, Skladnik4, Skladnik5;
+        /// <summary>What the mitigating questions take off, in percent; may exceed the standard risk.</summary>
+        public double ObnizenieRyzyka;
         public double RyzykoStandardowe;
         public string RyzykoStandardoweS => RyzykoStandardowe.ToString("F2") + " %";
         public double RyzykoRezydualneWartosc;
@@ -120,15 +165,20 @@
                 waga[k] = ilosc[k] > 0 ? waga[k] / ilosc[k] : 0;
             Ilosc = ilosc.Sum();
             RyzykoSum = suma.Sum();
-            var skl = new double[6];
+            var udzial = new double[6]; var skl = new double[6];
             for (int k = 1; k <= 5; k++)
-                skl[k] = Ilosc > 0 ? (double)ilosc[k] / Ilosc * waga[k] : 0;
+            {
+                udzial[k] = Ilosc > 0 ? (double)ilosc[k] / Ilosc : 0;
+                skl[k] = udzial[k] * waga[k];
+            }
             (Ilosc1, Ilosc2, Ilosc3, Ilosc4, Ilosc5) = (ilosc[1], ilosc[2], ilosc[3], ilosc[4], ilosc[5]);
             (Ryzyko1Sum, Ryzyko2Sum, Ryzyko3Sum, Ryzyko4Sum, Ryzyko5Sum) = (suma[1], suma[2], suma[3], suma[4], suma[5]);
             (Waga1, Waga2, Waga3, Waga4, Waga5) = (waga[1], waga[2], waga[3], waga[4], waga[5]);
+            (Udzial1, Udzial2, Udzial3, Udzial4, Udzial5) = (udzial[1], udzial[2], udzial[3], udzial[4], udzial[5]);
             (Skladnik1, Skladnik2, Skladnik3, Skladnik4, Skladnik5) = (skl[1], skl[2], skl[3], skl[4], skl[5]);
             RyzykoStandardowe = skl.Sum() * 100;
-            RyzykoRezydualneWartosc = Math.Max(0, RyzykoStandardowe - mityganty.Sum(m => Math.Abs(m.Waga)) * 100);
+            ObnizenieRyzyka = mityganty.Sum(m => Math.Abs(m.Waga)) * 100;
+            RyzykoRezydualneWartosc = Math.Max(0, RyzykoStandardowe - ObnizenieRyzyka);
         }
 
         static string Poziom(double w)
@@ -144,9 +194,37 @@
             yield return new[] { "Liczba ryzyk podwyższających", IloscRyzykoP.ToString() };
             yield return new[] { "Liczba ryzyk obniżających", IloscRyzykoO.ToString() };
             yield return new[] { "Ocena ryzyka standardowego", RyzykoStandardoweS };
+            yield return new[] { "Obniżenie przez mityganty", Procent(ObnizenieRyzyka) };
             yield return new[] { "Ocena ryzyka rezydualnego", RyzykoRezydualne };
+        }
+
+        static string Procent(double w) => w.ToString("F2") + " %";
+
+        // the weight is a mean: four decimals, so that share times weight can be checked by hand
+        static string[] Czynnik(int nr, int ilosc, int suma, double udzial, double waga, double skladnik) =>
+            new[] { "Czynnik " + nr, ilosc.ToString(), suma.ToString(), Procent(udzial * 100), waga.ToString("F4"), Procent(skladnik * 100) };
+
+        protected override IEnumerable<Sekcja> Sekcje()
+        {
+            Calc();
+            var czynniki = new Sekcja("Ocena ryzyka według czynników", null,
+                "Czynnik", "Liczba ryzyk", "Suma wartości", "Udział", "Waga", "Składnik");
+            czynniki.Wiersze.Add(Czynnik(1, Ilosc1, Ryzyko1Sum, Udzial1, Waga1, Skladnik1));
+            czynniki.Wiersze.Add(Czynnik(2, Ilosc2, Ryzyko2Sum, Udzial2, Waga2, Skladnik2));
+            czynniki.Wiersze.Add(Czynnik(3, Ilosc3, Ryzyko3Sum, Udzial3, Waga3, Skladnik3));
+            czynniki.Wiersze.Add(Czynnik(4, Ilosc4, Ryzyko4Sum, Udzial4, Waga4, Skladnik4));
+            czynniki.Wiersze.Add(Czynnik(5, Ilosc5, Ryzyko5Sum, Udzial5, Waga5, Skladnik5));
+            czynniki.Wiersze.Add(new[] { "Razem", Ilosc.ToString(), RyzykoSum.ToString(), Procent(Ilosc > 0 ? 100 : 0), "", RyzykoStandardoweS });
+            yield return czynniki;
+
+            if (mityganty.Count == 0)
+                yield break;
+            var obnizenia = new Sekcja("Mityganty", new[] { 1, 7, 2 }, "Lp.", "Pytanie", "Obniżenie");
+            int lp = 1;
             foreach (XPAnkietaPytanie m in mityganty)
-                yield return new[] { "Mitygant", m.Pytanie };
+                obnizenia.Wiersze.Add(new[] { (lp++).ToString(), m.Pytanie, Procent(Math.Abs(m.Waga) * 100) });
+            obnizenia.Wiersze.Add(new[] { "", "Razem", Procent(ObnizenieRyzyka) });
+            yield return obnizenia;
         }
     }
 
